When the emulation mode is chosen from the installed Internet Explorer version, the control always gets the plain mode for that version, in which the page's !DOCTYPE still decides how it renders. A page without a proper one can therefore fall back to an old layout even on a recent engine. Let callers ask, before that automatic choice is made, for the standards variant of the detected version, Edge mode in the case of 11. It must be off unless requested, so existing callers keep registering the same value. Version 7 has no such variant and stays as it is.

The parameterless _SetBrowserEmulationVersion reads the major version, turns it into an enum member and hands that to the overload that takes a member. Its own comment spells out the mapping: 9 selects Version9, written as 9000, 12 and above still select Version11, and an unreadable version or anything below 8 falls back to Version7. So the automatic path only ever lands on the plain members.

That matters because of how the platform reads these values. The plain number for a version lets the page's !DOCTYPE decide the rendering mode, so a page that lacks a standards declaration can drop into quirks layout. The standards numbers apply the mode regardless of that declaration. A caller who wants this today has to name the member personally, which means repeating the version detection that the parameterless method exists to hide. The gap is only in the automatic choice.

I want this as an opt-in setting on the object. The class already exposes its state through a public field, _Mensaje_Error, so a public boolean beside it, _Forzar_Estandares, fits the way the class is used: create it, set what is needed, call the method. A boolean parameter on another overload would also work, but it would make a third method of the same name, and a bare true at the call site says little about what it asks for. Changing the default mapping outright is not acceptable, because it would alter how pages already in use are laid out.

For the mapping itself, I leave the version selection alone and translate its result just before it is handed on. Putting a condition into every branch of the selection would mix two questions, which version is installed and which flavour of it is wanted. A small private GetStandardsVersion with one case per pair keeps them apart, and the rule that versions above 11 count as 11 carries over without being restated.

With major version 9, the present code passes on Version9 and the stored number is 9000. With the field left false the new condition is skipped, so it is still Version9 and 9000. With the field set to true, Version9 becomes Version9Standards and the number is 9999. For a detected 12, the current choice is Version11; with the field on, that becomes Version11Edge, which is the counterpart for 11 even though its name does not end in Standards.

The edge case is the bottom of the range. A version read as 0, or anything below 8, gives Version7, and the enum offers no standards partner for it. The translation starts from the member it receives and only replaces it in the four known cases, so Version7 comes back unchanged. I prefer that to failing: the request cannot be met, but registering the plain mode is still what the method does today. The return value continues to come straight from the overload, so its meaning does not move.

The setting only has effect when the parameterless method runs. The overload that takes a member keeps writing exactly what it is given, since a caller naming a member has already decided, and the field's comment says so. One thing to check is start-up code that asks _IsBrowserEmulation first and skips registration when a value is present; if there is any, it would probably keep an older plain value after the setting is turned on, until the method is called again. The file header and the method's comment describe the mapping, so both should mention the option.

A test should pin down both halves. With the field untouched, each detected version must store the number it stores now. With it set, 8, 9, 10 and 11 must store their standards or Edge number, 12 must behave like 11, and 7 or an unreadable version must still give Version7. Since the detection reads the machine's registry, a full sweep needs either a prepared registry or a call to the private translation through reflection; the latter is enough for the pairs themselves.

@@ -3,7 +3,8 @@
  * FEATURE_BROWSER_EMULATION registry value, which selects the engine mode the browser control uses
  * for this executable. The value name is the file name of the first command-line argument, and the
  * data is one of the BrowserEmulationVersion numbers stored as a DWORD. The parameterless
- * _SetBrowserEmulationVersion maps the detected version to an enum member and writes it, while
+ * _SetBrowserEmulationVersion maps the detected version to an enum member, or to the standards
+ * variant of that member when _Forzar_Estandares is set, and writes it, while
  * _IsBrowserEmulation reports whether a non-default value is present. Security and access
  * exceptions are caught; on the write paths they leave a message in _Mensaje_Error.
  */
@@ -37,6 +38,12 @@
 		private const string BrowserEmulationKey = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
 		public string _Mensaje_Error = string.Empty;
 		/// <summary>
+		/// When true, the parameterless _SetBrowserEmulationVersion selects the mode that applies
+		/// standards whatever !DOCTYPE the page declares. False, the initial value, lets the page
+		/// decide. The overload that takes a member ignores this field.
+		/// </summary>
+		public bool _Forzar_Estandares = false;
+		/// <summary>
 		/// Prefers svcVersion over Version and parses the text before the first dot, so "11.0.9600"
 		/// gives 11. A missing key, missing values, text with no dot, a non-numeric prefix or a
 		/// permission error all give 0.
@@ -144,7 +151,9 @@
 		/// <summary>
 		/// Example: major version 9 selects Version9, written as 9000. Versions 12 and above still
 		/// select Version11. A 0 from an unreadable version, or anything below 8, falls back to
-		/// Version7.
+		/// Version7. When _Forzar_Estandares is true the selected member is replaced by its standards
+		/// variant, so major version 9 selects Version9Standards, written as 9999; Version7 has no
+		/// variant and is kept.
 		/// </summary>
 		public bool _SetBrowserEmulationVersion()
 		{
@@ -172,7 +181,35 @@
 					break;
 				}
 			}
+			if (this._Forzar_Estandares)
+			{
+				browserEmulationVersion = this.GetStandardsVersion(browserEmulationVersion);
+			}
 			return this._SetBrowserEmulationVersion(browserEmulationVersion);
+		}
+		/// <summary>
+		/// Version11 pairs with Version11Edge. A member without a standards variant is returned
+		/// unchanged.
+		/// </summary>
+		private CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion GetStandardsVersion(CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion browserEmulationVersion)
+		{
+			CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion result = browserEmulationVersion;
+			switch (browserEmulationVersion)
+			{
+			case CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version11:
+				result = CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version11Edge;
+				break;
+			case CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version10:
+				result = CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version10Standards;
+				break;
+			case CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version9:
+				result = CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version9Standards;
+				break;
+			case CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version8:
+				result = CallaBex.Onboarding.UserControls.WebBrowserEmulator.BrowserEmulationVersion.Version8Standards;
+				break;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Can create the key as a side effect, through _GetBrowserEmulationVersion.
